When two character components register under the same name, the character manager keeps only the first one and silently drops the others. Once that first object unregisters (for example when it is disabled or destroyed), the name vanishes completely, even though another live component with the same name is still around. Lookups by name then return null until something registers again. Registrations should instead queue up per name, so the next object takes over when the current one leaves. There should also be a way to get every object currently registered under a name.

Right now the manager holds one GameObject per name in sonMemebers. RegistCharacterComponentGameObject adds an entry only when the name is not already there, so the first registrant wins and every later object with that name is simply forgotten. UnRegistCharacterComponentGameObject removes the entry only if the object passed in is the stored one. That part is deliberate, and the comment says so: a later, ignored object cannot tear down the first one's entry. The weakness sits one step further along. Because the later objects were never recorded at all, nothing is left to fall back on once the first one goes.

Take two components both registering as "Hand", object A first and then B. Today GetCharacterComponentGameObject("Hand") returns A. When A unregisters, the entry is removed and the same call returns null, although B is still alive and still claims the name. Components register and unregister as they come and go, so this is a realistic sequence. Any character code that looks a part up by name through the manager then gets null for a part that exists. The reverse order, where B unregisters first, is harmless today only because B was never stored. Nothing records that B existed.

The fix that follows from the code is to remember every registrant per name, in registration order, and to keep handing out the earliest one that is still registered. I change the dictionary to map a name to a List<GameObject>. Registering appends the object to that name's list, creating the list on first use. Unregistering removes the object from the list and drops the key only when the list becomes empty. The single-object lookup returns the first element. The first-registered object therefore stays the one handed out for as long as it is present, which keeps today's behaviour for every caller that registers names uniquely. The name only disappears when nobody holds it any more.

I considered a last-registered-wins rule, replacing the stored object on every registration. That would change what existing lookups return whenever duplicates occur, and it still loses the older object once the newer one leaves. A list keeps the current priority and also fixes the loss, so it is the better fit. A HashSet would avoid duplicates more cheaply, but it has no order, and the order is exactly what decides who gets handed out.

A few edge cases need care. If the same object registers twice under one name, today the second call is a no-op because the key exists. I keep that by checking Contains before appending, so the object cannot take two slots and need two unregisters. If an object unregisters a name it never registered, or a name that does not exist, nothing happens today, and nothing happens afterwards either, because TryGetValue fails or List.Remove returns false. The old equality check used Unity's == on GameObject. List.Contains and Remove go through Equals, which UnityEngine.Object overrides consistently, so matching stays the same. One object under two different names lives in two separate lists, as before.

With the new rules, the "Hand" example plays out differently. After A and B register, the list for "Hand" is [A, B] and the lookup returns A, as it does today. After A unregisters, the list is [B] and the lookup returns B instead of null. If B unregisters first, the list becomes [A] and the lookup still returns A. Once both are gone the key is removed, and the lookup returns null exactly as it does today for unknown names. The guard on Count in the lookup is belt-and-braces, since empty lists are never kept.

The task also asks for a way to see all current registrants of a name. I add a lookup that returns a new list copied from the stored one, in registration order, and an empty list for unknown names, so callers need no null check there. Handing out a copy matters. If callers got the internal list, they could reorder or clear it and quietly change which object the single-object lookup returns, or leave an empty list behind that never gets pruned.

Other parts of the program call SendMsg, the register and unregister methods with a name and gameObject, and the single-object lookup. All those signatures stay as they are, and Instance is untouched. SendMsg and the Awake assignment do not involve the dictionary at all. The comments on register and unregister describe the old first-wins-and-ignore rule, so they must be rewritten to describe the queue and the promotion, or they become false. The null-return comment on the lookup stays accurate.

A test should pin down the handover. Register A then B under one name, unregister A, and expect the lookup to return B. It should also check that unregistering B first leaves A in place, that a double registration followed by one unregister clears the name, and that the all-objects lookup returns [A, B] in order. Mutating the list it returns must not affect later lookups.

@@ -28,11 +28,17 @@
     /// <param name="obj"></param>
     public void RegistCharacterComponentGameObject(string name,GameObject obj)
     {
-        // The first object registered under a name keeps the entry, and later objects with the
-        // same name are ignored.
-        if (!sonMemebers.ContainsKey(name))
+        // The first object registered under a name is the one handed out. Later objects with the
+        // same name wait behind it and take over, in registration order, once it unregisters.
+        List<GameObject> objs;
+        if (!sonMemebers.TryGetValue(name, out objs))
         {
-            sonMemebers.Add(name, obj);
+            objs = new List<GameObject>();
+            sonMemebers.Add(name, objs);
+        }
+        if (!objs.Contains(obj))
+        {
+            objs.Add(obj);
         }
     }
     /// <summary>
@@ -42,11 +48,15 @@
     /// <param name="obj"></param>
     public void UnRegistCharacterComponentGameObject(string name,GameObject obj)
     {
-        // Only the object registered under the name drops the entry; a later one with the same
-        // name that was ignored leaves it.
-        if (sonMemebers.ContainsKey(name) && sonMemebers[name] == obj)
+        // Removing the object handed out promotes the next one registered under the name; the
+        // entry is dropped only when no object with that name is left.
+        List<GameObject> objs;
+        if (sonMemebers.TryGetValue(name, out objs) && objs.Remove(obj))
         {
-            sonMemebers.Remove(name);
+            if (objs.Count == 0)
+            {
+                sonMemebers.Remove(name);
+            }
         }
     }
     /// <summary>
@@ -56,12 +66,28 @@
     /// <returns></returns>
     public GameObject GetCharacterComponentGameObject(string name)
     {
-        if (sonMemebers.ContainsKey(name))
+        List<GameObject> objs;
+        if (sonMemebers.TryGetValue(name, out objs) && objs.Count > 0)
         {
-            return sonMemebers[name];
+            return objs[0];
         }
         // Returns null for unknown names. Callers must check the result.
         return null;
+    }
+    /// <summary>
+    /// 获得指定名称的全部GameObject
+    /// </summary>
+    /// <param name="name"></param>
+    /// <returns></returns>
+    public List<GameObject> GetCharacterComponentGameObjects(string name)
+    {
+        List<GameObject> objs;
+        if (sonMemebers.TryGetValue(name, out objs))
+        {
+            // A copy in registration order, so callers cannot change who is handed out.
+            return new List<GameObject>(objs);
+        }
+        return new List<GameObject>();
     }
     #endregion
     #region 属性
@@ -75,7 +101,7 @@
     }
     #endregion
     #region 数据
-    private Dictionary<string, GameObject> sonMemebers = new Dictionary<string, GameObject>();
+    private Dictionary<string, List<GameObject>> sonMemebers = new Dictionary<string, List<GameObject>>();
     #endregion
     #region idea
     void Awake()
